When a collection is written out and one of its entries throws, everything after that entry disappears from the report. A single unreadable nested collection means the name and value pairs and the string array are never looked at, and a single bad value hides every later pair. The report also gives no position for the entry that failed.

Writing a collection should carry on past a failing entry, say which index failed, and still cover the remaining entries and parts. Reports for collections where nothing throws must stay exactly as they are.

WriteTo handles three keyed parts in sequence: the nested collections from jgp, the alternating names and values from jgs, and the strings from jgv. All three sit inside one try whose only catch is at the very bottom, where the exception goes to writer.__n5af374e949600c2c55db5594 together with this. The inner try blocks have only a finally, which detaches the array and lets the exception continue.

So the first exception thrown while any part is being processed ends the whole walk. The writer does hear about it once, which is good, but nothing after that point is examined. For a method whose job includes flagging odd pair counts, wrong value types and string arrays of the wrong length, that is a poor result: the first fault conceals all the others, and whoever reads the report has to fix one problem to discover the next.

Take a pair list of six entries where reading index 3 throws. Under the present lines the writer gets index 0 and its name, the value at 1 is written, then index 2 and its name arrive. The read at 3 throws, list.algk(null) runs, and the bottom catch reports the exception. Entries 4 and 5 are never touched, and the key from StringTable.adwg(1990476609) is never announced, so a string array holding three strings instead of two goes unmentioned.

With the change the same list gives the same calls up to index 2. The failure at 3 then produces index 3 followed by the exception, the name at 4 and the value at 5 are handled as usual, and the string part begins with its own key. If that array holds three strings, the (2, 3) count report now appears as well.

The second example is worse under the present lines. If children[0] throws, no later nested collection is visited, and neither are the pairs or the strings. After the change, index 0 and the exception are reported, the loop goes on to children[1], and the other two parts follow.

I need containment at two levels. A catch around each entry deals with the common case, a single element that cannot be read or written. A catch around each part deals with what happens outside the loop: jgp, jgs or jgv throwing, Count throwing, or attaching the array failing. With only the outer level, a bad value would still hide the later pairs. With only the inner level, a failing jgs would still hide the strings.

The obvious smaller option is to leave the sections inline and wrap each in another try. That would put a try for the entry inside a try for the attachment inside a try for the part inside the one WriteTo already has, in a method that is hard enough to follow now. Giving each part its own private method, WriteNestedPart, WritePairPart and WriteStringPart, keeps the nesting shallow and leaves WriteTo as three calls in the existing order. I also pull the handling of one pair entry into WritePairEntry, so the loop shows only the containment while the even and odd rules sit in one flat method.

The index matters as much as carrying on. At present a value that is a T0 is written without its index being given first; only names and mismatched values announce one. If such a value throws, the report cannot say which pair it belonged to. ReportEntryFailure therefore gives the writer the index and then the exception, the same order the mismatch branch already uses for its own report.

That call has to happen while the array is still attached, because the index presumably only means something relative to the attached array. Placing the entry catch inside the loop ensures it: the finally that detaches runs after the loop ends. A failure at part level keeps today's order, with the array detached first and the exception reported afterwards, since the part's catch encloses the inner try and finally.

There is an awkward case when the writer itself throws. If ReportEntryFailure throws, the loop ends, the array is detached and the part's catch hands the new exception over. If that call throws as well, it reaches the catch in WriteTo, which tries once more, and an exception from there leaves WriteTo just as it can today. A persistently broken writer may therefore be called several more times than before, which I accept because nothing loops without end. The number of failure reports is likewise bounded by the number of entries, plus one for each part and one for WriteTo.

I keep catching plain Exception, as the method does now. A narrower list would let some failures hide the rest again, and I have no basis here for choosing which types deserve that. What I leave alone is a throw from base.WriteTo or from algk(writer): it still goes straight to the catch in WriteTo and skips the three parts. If the collection itself could not be attached, walking its contents would probably mislead. Null entries also stay silent, because they raise nothing and the mismatch report needs an atom that a null entry does not have.

For collections where nothing throws, the calls made on the writer and their order do not change. Key, attachment, count check and entries follow one another as they do now, and the finally in WriteTo still runs algk(null) and the closing writer call after all three parts. That is important because other elements, such as ResourceTableElement, call WriteTo on a whole series of these collections in a row. They keep the same signature and see additional reports only where something fails.

Several comments have to follow the code. The file header describes WriteTo as the place where everything happens, the remark on fastH says WriteTo attaches it, and the summary of WriteTo says exceptions are handed over without mentioning the parts. The remark that nothing is written for the strings also needs an exception for a read that throws, since that now yields an index and a failure.

Tests should use a recording writer and compare the sequence of calls. One case needs a collection where nothing throws, holding all three parts, to pin down the present order. Another needs the six-entry list with a throwing read at 3, checking that index 3 directly precedes the exception, that 4 and 5 are still handled, and that the string key follows. A third should make jgs or its Count fail and check that the strings are still checked. A last one should confirm that each array is detached and the closing call is made exactly once, however many entries fail.

@@ -2,8 +2,10 @@
  * Holds three keyed parts: an array of nested collections, a flat list of alternating name and
  * value elements, and a string array. WriteTo reports each key to the writer in that order and
  * reports counts that break the shape rules, so an odd-length pair list or a string array whose
- * length is not two is flagged. CreateChild builds nested collections that share this collection's
- * definition. CreateItem builds pair entries: even positions get a plain Element, and odd
+ * length is not two is flagged. Each part has its own method, and an entry that throws is
+ * reported with its index without stopping the entries or parts after it. CreateChild builds
+ * nested collections that share this collection's definition. CreateItem builds pair entries:
+ * even positions get a plain Element, and odd
  * positions get the definition's result, a type-specific default, or a validated new T0. Every
  * constructor first runs the parameterless one, then validates or copies.
  */
@@ -29,8 +31,8 @@
   ArrayElement<Element> fastG;
 
   /// <summary>
-  /// WriteTo attaches this field, not the list returned by jgv, to the writer during the string
-  /// pass, and detaches it in a finally block.
+  /// WriteStringPart attaches this field, not the list returned by jgv, to the writer during the
+  /// string pass, and detaches it in a finally block.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   AtomicArrayElement<String> fastH;
@@ -82,8 +84,9 @@
 
   /// <summary>
   /// The early return below still runs the outer finally, so algk(null) and the closing writer call
-  /// happen even for an element that was already written. Exceptions are handed to the writer
-  /// instead of escaping.
+  /// happen even for an element that was already written. Failures inside the three keyed parts are
+  /// handled by the part methods, and anything else thrown here is handed to the writer instead of
+  /// escaping.
   /// </summary>
   public override void WriteTo(ElementWriter writer) {
     try {
@@ -93,6 +96,22 @@
 
       base.WriteTo(writer);
       algk(writer);
+
+      // Each part contains its own failures, so a broken part never hides the ones after it.
+      WriteNestedPart(writer);
+      WritePairPart(writer);
+      WriteStringPart(writer);
+
+    } catch (Exception e) { writer.__n5af374e949600c2c55db5594(this, e); }
+    finally { algk(null); writer.__nc727bfa483894b81e42e2a03(this); }
+  }
+
+  /// <summary>
+  /// Reports the key of the nested collections and writes them. A nested collection that cannot be
+  /// read is reported with its index, and the loop goes on with the next one.
+  /// </summary>
+  private void WriteNestedPart(ElementWriter writer) {
+    try {
 
       writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990483343));
       // Each non-null nested collection is written recursively while the array is attached to the
@@ -103,12 +122,24 @@
           children.algk(writer);
           int count = children.Count;
           for (int idx = 0; idx < count; ++idx) {
-            ElementCollection2<T0> child = children[idx];
-            if (child != null) child.WriteTo(writer);
+            try {
+              ElementCollection2<T0> child = children[idx];
+              if (child != null) child.WriteTo(writer);
+            } catch (Exception e) { ReportEntryFailure(writer, idx, e); }
           }
         }
         finally { children.algk(null); }
       }
+
+    } catch (Exception e) { writer.__n5af374e949600c2c55db5594(this, e); }
+  }
+
+  /// <summary>
+  /// Reports the key of the pair list, checks its length and hands each entry to WritePairEntry.
+  /// A failing entry is reported with its index and does not stop the entries after it.
+  /// </summary>
+  private void WritePairPart(ElementWriter writer) {
+    try {
 
       writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990496761));
       ArrayElement<Element> list = jgs();
@@ -120,29 +151,47 @@
           // (5, 6).
           if (count % 2 == 1) writer.__n5db584360d07c81a5d3b3759(count, count + 1);
           for (int idx = 0; idx < count; ++idx) {
-            Element element = list[idx];
-            if (element != null) {
-              // Even positions are names. The writer gets the index and the name, and if algv() is
-              // null, a NameAtom is reported as expected against the actual atom type.
-              if (idx % 2 == 0) {
-                writer.__n44b977c5a62e178b77d1971d(idx);
-                writer.__nf263c38df661fc96378e06d6(element.algn());
-                if (element.algv() == null) writer.__neddfe75ca795c36e5a3997c6(typeof(NameAtom).Name, element.algo().GetType().Name, element.algo());
-              }
-              if (idx % 2 == 1) {
-                // Values are written only when they are T0. Otherwise the index and a mismatch
-                // between T0 and the actual type are reported.
-                if (element is T0) element.WriteTo(writer);
-                else {
-                  writer.__n44b977c5a62e178b77d1971d(idx);
-                  writer.__neddfe75ca795c36e5a3997c6(typeof(T0).Name, element.GetType().Name, element.algo());
-                }
-              }
-            }
+            try { WritePairEntry(writer, list[idx], idx); }
+            catch (Exception e) { ReportEntryFailure(writer, idx, e); }
           }
         }
         finally { list.algk(null); }
       }
+
+    } catch (Exception e) { writer.__n5af374e949600c2c55db5594(this, e); }
+  }
+
+  /// <summary>
+  /// Writes one entry of the pair list, where the parity of the index tells names from values.
+  /// Null entries are skipped silently. Exceptions are left to the caller.
+  /// </summary>
+  private void WritePairEntry(ElementWriter writer, Element element, int idx) {
+    if (element == null) return;
+
+    // Even positions are names. The writer gets the index and the name, and if algv() is null, a
+    // NameAtom is reported as expected against the actual atom type.
+    if (idx % 2 == 0) {
+      writer.__n44b977c5a62e178b77d1971d(idx);
+      writer.__nf263c38df661fc96378e06d6(element.algn());
+      if (element.algv() == null) writer.__neddfe75ca795c36e5a3997c6(typeof(NameAtom).Name, element.algo().GetType().Name, element.algo());
+      return;
+    }
+
+    // Values are written only when they are T0. Otherwise the index and a mismatch between T0 and
+    // the actual type are reported.
+    if (element is T0) element.WriteTo(writer);
+    else {
+      writer.__n44b977c5a62e178b77d1971d(idx);
+      writer.__neddfe75ca795c36e5a3997c6(typeof(T0).Name, element.GetType().Name, element.algo());
+    }
+  }
+
+  /// <summary>
+  /// Reports the key of the string array, checks its length and reads every string once, so that a
+  /// string that cannot be read is reported with its index.
+  /// </summary>
+  private void WriteStringPart(ElementWriter writer) {
+    try {
 
       writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990476609));
       IList<string> str = jgv();
@@ -151,17 +200,27 @@
           fastH.algk(writer);
           int count = str.Count;
           // Exactly two strings are expected, so 3 strings reports (2, 3). The entries are read
-          // but nothing is written for them.
+          // but nothing is written for them unless a read throws.
           if (count != 2) writer.__n5db584360d07c81a5d3b3759(2, count);
           for (int idx = 0; idx < count; ++idx) {
-            _ = str[idx];
+            try { _ = str[idx]; }
+            catch (Exception e) { ReportEntryFailure(writer, idx, e); }
           }
         }
         finally { fastH.algk(null); }
       }
 
     } catch (Exception e) { writer.__n5af374e949600c2c55db5594(this, e); }
-    finally { algk(null); writer.__nc727bfa483894b81e42e2a03(this); }
+  }
+
+  /// <summary>
+  /// Gives the writer the index of a failed entry and then the exception. It is called while the
+  /// array is still attached to the writer. If the writer throws here, the catch of the current
+  /// part takes over.
+  /// </summary>
+  private void ReportEntryFailure(ElementWriter writer, int idx, Exception e) {
+    writer.__n44b977c5a62e178b77d1971d(idx);
+    writer.__n5af374e949600c2c55db5594(this, e);
   }
 
   /// <summary>
